Every altitude query on a LinearInterpolation measures the distance to every point of the densified track. A long track at one-metre spacing holds thousands of points, so repeated queries get slow. When two points are equally near, the answer also depends on thread timing.

A query should only do work for the parts of the track that can hold the nearest point, and still return that point's altitude. Equal distances should go to the earlier point on the track. It is acceptable that Points must stay unaltered after construction, and that a failing query throws its own exception rather than an AggregateException.

GetNearestElevation hands the whole of Points to Parallel.ForEach with two workers. Each worker calls GeoUtils.GetDistance for its point and then takes _Lock to compare and update nearestDist and nearestElev. The cost of one query is therefore one distance and one lock per point, however far most of the track lies from the position. Callers build the class with a spacing of "1m", so a ten-kilometre track probably expands to about ten thousand points, and the slope handling in the survey screen probably asks again and again as the position moves.

The lock has a second effect. The comparison is strict, so among equal distances the first worker to reach the lock wins. Where a track crosses or doubles back on itself, two points can be equally far from a position and carry different altitudes, and then the same query can give different answers on different runs.

More workers would only divide the same work and keep the timing dependence. Searching only around the previous answer would be cheap, but it makes a query depend on the one before it and can settle on the wrong leg of a track that returns close to itself. I also don't want to blend altitudes between neighbouring points: that changes what callers get, and the aim here is the same nearest point for less work. A grid over latitude and longitude would do, but this code only relies on GetDistance and Altitude, and I prefer to stay with those.

Points are generated in track order, so consecutive ones lie close together. I treat the list as runs of 64 and measure once, at construction, how far any point of a run lies from the run's first point. For a query, the distance to that first point minus this reach is a lower bound for every point in the run. Sorting the runs by bound puts the promising ones first, and as soon as a bound exceeds the best distance found, no later run can improve on it. That costs roughly one extra distance per point when the object is built, about as much as a single query costs today.

The bound rests on the triangle inequality, and GetDistance is probably a spherical or flat approximation with some rounding. An exact reach could wrongly discard a run when the numbers are off by a hair, so I pad each measured distance by a tenth plus two units. The padding only causes an occasional needless scan. How GetDistance is computed still has to be checked, but for ordinary approximations over a run of this length the margin is generous.

NaN needs care, because some distance formulas yield it for coinciding points. Today a NaN distance fails the comparison and the point is ignored. Math.Max carries NaN into the reach, Array.Sort places NaN keys first, and the loop condition is written as a negated greater-than, so such a run is scanned rather than dropped. The starting distance of 9999999 stays, so a track beyond it still gives 0. An empty Points list gives zero runs and also 0.

Take ten thousand points in a straight line, one unit apart, and a position three units to the side of index 5000. The present loop measures 10000 distances. With runs there are 157 bounds to compute. The run starting at 4992 has a bound of about -62.8, the one at 5056 about -15.2, and the one at 4928 about 0.8; the next best, at 5120, is about 48.7, which exceeds 3, so the loop stops. That is 157 plus 192, or 349 distances, and the altitude returned is that of index 5000 both ways. For a tie, say index 3 has altitude 10 and index 200 altitude 14, both 5 away: today either can come back, while the new comparison on nearestIndex gives 10 whichever run is visited first.

Two consequences follow for callers. The reach is measured once, so Points must not be altered after construction; its setter is private, but the list itself can be modified, and whether anyone does so still has to be checked. An exception thrown inside a query also arrives directly instead of wrapped in an AggregateException. Queries keep their state in locals and only read the shared arrays, so simultaneous calls need no lock and _Lock can go.

A test should compare answers against a plain scan for positions on, beside and far from a winding track, including lengths of 1, 63, 64 and 65 points after expansion where that can be arranged. Another should pin the tie on a track that passes the same place at two altitudes. The existing check that expects 105 feet at the middle of a track should hold as it stands, unless it sits on a tie that the earlier point now decides.

@@ -1,8 +1,10 @@
 /*
  * Answers altitude queries with the altitude of the closest point on a densified track. The
  * constructor expands each consecutive pair of input points with GeoUtils.GetPointsByOffset,
- * spaced by IntervalOffset, into Points. Each query then scans all of Points for the nearest one.
+ * spaced by IntervalOffset, into Points. Points is treated as runs of BlockSize consecutive points,
+ * and each query scans only the runs that can still hold the nearest one.
  */
+using System;
 using SelleTia;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,13 +19,18 @@
         public List<Coordinates> Points
         { get; private set; }
 
-        private object _Lock = new object();
+        private const int BlockSize = 64;
+
+        // For each run of BlockSize points, a padded limit on how far any of them lies from the
+        // first. Measured once, so Points must not be altered after construction.
+        private double[] _Reach;
 
         public LinearInterpolation(List<Coordinates> points, Distance intervalOffet)
         {
             // Must be set before Interpolate runs, since Interpolate reads IntervalOffset.
             IntervalOffset = intervalOffet;
             Points = Interpolate(points);
+            _Reach = MeasureReach();
         }
 
         private List<Coordinates> Interpolate(List<Coordinates> points)
@@ -44,27 +51,56 @@
             return interpolatedPoints;
         }
 
+        private double[] MeasureReach()
+        {
+            double[] reach = new double[(Points.Count + BlockSize - 1) / BlockSize];
+            for (int i = 0; i < Points.Count; i++)
+            {
+                int block = i / BlockSize;
+                double dist = (double)GeoUtils.GetDistance(Points[i], Points[block * BlockSize]);
+                // The padding absorbs rounding and approximation in GetDistance, so that a run is
+                // never skipped by a hair.
+                reach[block] = Math.Max(reach[block], dist * 1.1 + 2);
+            }
+            return reach;
+        }
+
         private Distance GetNearestElevation(Coordinates position)
         {
             // A point is recorded only if it is nearer than this starting distance; with an empty
             // Points list the result is 0.
             double nearestDist = 9999999;
             Distance nearestElev = 0;
-            ParallelOptions options = new ParallelOptions() { MaxDegreeOfParallelism = 2 };
-            Parallel.ForEach(Points, options, (pt) =>
+            int nearestIndex = 0;
+
+            // No point of a run can be nearer than its bound.
+            double[] bounds = new double[_Reach.Length];
+            int[] order = new int[_Reach.Length];
+            for (int b = 0; b < order.Length; b++)
             {
-                double dist = (double)GeoUtils.GetDistance(pt, position);
-                // The lock keeps the comparison and both updates together across the two workers;
-                // among equal distances, whichever worker arrives first wins.
-                lock (_Lock)
+                order[b] = b;
+                bounds[b] = (double)GeoUtils.GetDistance(Points[b * BlockSize], position) - _Reach[b];
+            }
+            Array.Sort(bounds, order);
+
+            // Negated so that a run whose bound is NaN is scanned, not skipped.
+            for (int n = 0; n < order.Length && !(bounds[n] > nearestDist); n++)
+            {
+                int first = order[n] * BlockSize;
+                int end = Math.Min(first + BlockSize, Points.Count);
+                for (int i = first; i < end; i++)
                 {
-                    if (dist < nearestDist)
+                    Coordinates pt = Points[i];
+                    double dist = (double)GeoUtils.GetDistance(pt, position);
+                    // Among equal distances the earliest point on the track wins.
+                    if (dist < nearestDist || (dist == nearestDist && i < nearestIndex))
                     {
                         nearestDist = dist;
+                        nearestIndex = i;
                         nearestElev = pt.Altitude;
                     }
                 }
-            });
+            }
             return nearestElev;
         }
 
